When saving the config fails during startup, for example while storing that the user just accepted the EULA, the save-error callback shuts the app down, but startup keeps going. It still logs the start entry and builds and shows the main window, and the single-instance state can be released twice. A failed save during startup should end the app cleanly, with no window and no start log entry.

`Application_Startup` sets `AppConfig.ErrorWhenSavingConfigCallback` before `AppConfig.Init`. The comment there says this is so the callback covers any config save from then on. The callback shows an error box and calls `SafeShutdown`, which calls `SingleInstance.DeInitialize` and then `Shutdown`. Two saves can happen on the startup path. `AppConfig.Init` may save, and `EULA_Init` calls `AppConfig.Save(true)` after the user accepts the EULA. In both cases the callback runs in the middle of a step that then returns normally. `EULA_Init` returns true after a failed save because nothing tells it otherwise. Startup then writes `Log_AppStart`, creates `MainWindow` and calls `Show` on an application that has already asked to shut down. This contradicts the comment on `wnd`, which says it stays null on every shutdown path. Depending on how WPF treats a window created after `Shutdown`, this probably either throws or flashes a window that disappears again.

There is a second problem. If a later branch of startup fails after the callback has already shut down, it calls `SafeShutdown` again. That would run `SingleInstance.DeInitialize` twice, which is probably not safe to repeat if it releases an OS handle.

One option is to make `EULA_Init` return false when its save fails. That only covers one of the two saves, though, and it would also need a way to learn that the callback fired. It is simpler to let `SafeShutdown` record that shutdown was requested. Startup can check that record after each step that may save config, and `SafeShutdown` can ignore every call after the first. That way the callback, which is the single point every failed save reaches, decides the outcome. The existing `EULA_Init` return value keeps meaning "EULA accepted or not".

I add a private `shutdownRequested` field next to `SafeShutdown`. `SafeShutdown` returns early when the field is already set, and otherwise sets it before releasing the single-instance state. In `Application_Startup` I check the flag right after `AppConfig.Init` succeeds and again right after `EULA_Init` returns true. In either case startup simply returns, because shutdown is already under way. Returning early skips the start log entry, which is correct because the app never really started. `OnExit` still writes the exit entry as before. The invalid-parameter, declined-EULA and second-instance branches behave as they do today, since each of them reaches `SafeShutdown` only once. `Restart` and the public signature of `SafeShutdown` stay unchanged.

Here is an example. The EULA has not been accepted yet, the user accepts it, and the silent save fails. Today the error box appears, `SafeShutdown` runs once, `EULA_Init` returns true, the log gets "app start", and `wnd` is created and shown. With the change, the error box appears, `SafeShutdown` runs once and sets the flag, startup returns after `EULA_Init`, and `wnd` stays null. In a second case, the save inside `AppConfig.Init` fails and the callback fires. Startup now stops before parsing arguments. If anything later calls `SafeShutdown` again, that call does nothing.

A test should make `AppConfig.Save` fail during EULA acceptance. It should then assert that no `MainWindow` exists and no start entry is logged. It should also assert that `SingleInstance.DeInitialize` runs exactly once even when `SafeShutdown` is called twice.

@@ -49,6 +49,13 @@
                 AppConfig.ErrorWhenSavingConfigCallback = ErrorWhenSavingConfigCallback;
                 if (AppConfig.Init())
                 {
+                    // A config save that failed inside Init has already shut the app down through
+                    // the callback; startup must not go on then.
+                    if (shutdownRequested)
+                    {
+                        return;
+                    }
+
                     AppStartUI appStartUI = new AppStartUI();
                     // The result is acted on only after the EULA check and the start log entry, so
                     // a run with invalid arguments is still logged as started.
@@ -60,6 +67,13 @@
 
                     if (EULA_Init())
                     {
+                        // Storing the accepted EULA can fail; the callback has then shut the app
+                        // down already, so neither the start entry nor the main window may follow.
+                        if (shutdownRequested)
+                        {
+                            return;
+                        }
+
                         Globals.Log?.Info(WinApp.Properties.Resources.Log_AppStart, ProductVersion.ProductName, ProductVersion.VersionString);
                         if (parametersValid == false)
                         {
@@ -161,10 +175,23 @@
             ProcessStart.StartApp(false, Args);
         }
 
+        /// <summary>
+        /// Set by the first SafeShutdown call; startup checks it after each step that may save
+        /// config, since a failed save shuts the app down through the callback.
+        /// </summary>
+        bool shutdownRequested;
+
         public void SafeShutdown()
         {
             // Releases the single-instance state before the app ends; each failing branch of
-            // startup comes through here.
+            // startup comes through here. Only the first call does the work, as a failed config
+            // save can request shutdown before a startup branch does so again.
+            if (shutdownRequested)
+            {
+                return;
+            }
+            shutdownRequested = true;
+
             SingleInstance.DeInitialize();
             Shutdown();
         }
